Every edge shape of a grass patch has exactly one texture, so long borders of grass look repetitive. Isolated patches do vary, but they draw a new random rotation and texture each time their shape is updated, even when nothing around them has changed, so grass visibly jumps.

Designers should be able to give an edge shape alternative textures and set how often they appear. A patch should keep its look for as long as its shape stays the same, and draw a new one when the shape changes or the patch is set up on a cell. Existing shape entries must keep showing their current texture.

UpdateShape tests the GrassRuleSet patterns one after another, and each branch directly applies what it finds. Eight branches call SetShape with an edge shape, the SinglePattern branch calls SetRandomSingleGrassMap, and the remaining combinations clear the texture with SetGrassMap(null). Nothing records which of these outcomes the patch already has, so every call applies the result from scratch.

For edge shapes that does no harm today, because the result is always the same. A GrassPatchShapeEntry holds one shape and one grassMap, and FindGrassMap returns entry.grassMap. The result is correct but monotonous: every patch with a NW_CORNER shape shows the same picture. The only way to get variety would be a second entry for the same shape, and the comment on the entry says that later duplicates are ignored.

For isolated patches the missing memory is already visible. The header comment says that they get a random rotation and a random texture, and the SinglePattern branch makes that draw on every call. GridDecoration calls UpdateShape on all grass cells in one pass, and also on a single cell that has a GrassPatch. An isolated patch can therefore turn and change its texture although its own neighbours are exactly as before.

These two points belong together. If I only let FindGrassMap choose among several textures, edge patches would start to jump in the same way as isolated ones. Variety for edges is only acceptable if a choice, once made, survives later updates. So the patch has to remember its current shape, and the random choice must be made only when that shape changes.

For the textures I extend GrassPatchShapeEntry with a variations list and a variationChance between 0 and 1. Giving meaning to duplicate entries would also work, but it would change what existing data does: a duplicate that is ignored today would suddenly appear. A separate list leaves the first-entry rule and the role of grassMap as they are. The chance lets a designer keep grassMap as the common picture and make the others rare, which an even draw over all textures cannot express.

The defaults matter because entries are already serialized. An entry that knows nothing of the new fields gets an empty variations list and a variationChance of 0, and either one alone makes FindGrassMap return entry.grassMap as before. The price is that a designer who fills the list but leaves the chance at 0 sees no variation. I accept that and state it in the comment on the field, because silently changing the look of existing borders would be worse.

The comparison with the chance needs care at both ends. UnityEngine.Random.value includes 0 and 1, so a plain less-than test would very rarely miss at a chance of 1, and a plain less-or-equal test could hit at a chance of 0. I require the chance to be greater than 0 first and then use less-or-equal, which makes both ends exact. I write UnityEngine.Random in full because the file also imports System, which has its own Random.

For the memory I add a nullable _currentShape. Null means that no look has been applied on this cell yet or that the texture is cleared. An isolated patch needs a value too, and the enum already has DEFAULT, which UpdateShape never uses in its present form. I let it stand for the isolated case and note this beside the member. No enum member is added or moved, so the numbers stored in serialized entries keep their meaning.

With this in place it makes sense to separate finding the shape from applying it. FindMatchingShape keeps the same pattern checks in the same order and returns a shape or null, and UpdateShape does the comparison once. The alternative is a guard inside both SetShape and SetRandomSingleGrassMap, plus a reset in the clearing branch. That would spread one rule over three places, and forgetting the reset would leave a patch blank when its old shape came back.

Take an isolated patch whose UpdateShape runs three times while its neighbours stay the same. At present SinglePattern matches three times and SetRandomSingleGrassMap runs three times, so the patch can show three different rotations. With the new code the first call finds DEFAULT while _currentShape is null, applies a random look and stores DEFAULT. The second and third calls find DEFAULT again and return early.

Now take a NW_CORNER entry with two variations and a variationChance of 0.3. At present the patch can only get grassMap. With the new code a random value of 0.2 selects one of the two variations, and a value of 0.7 selects grassMap. Whichever it is stays until the shape changes. If the patch becomes NE_CORNER and later NW_CORNER again, it draws a second time, and the second result may differ from the first.

Clearing behaves slightly differently from the shapes. When no pattern matches, UpdateShape always sets the texture to null, even if _currentShape is already null, because null also describes a patch that has never been updated and whose material may still carry something else. Repeating that call costs little and involves no randomness. I store _currentShape only after the look has been applied, so if applying it throws, the next call tries again instead of treating the shape as done.

Setup also has to take part. It puts the patch on a cell, and a patch that is set up a second time should not carry the look from its earlier cell just because both cells lead to the same shape. Setup therefore resets _currentShape to null, and the next UpdateShape draws afresh. UpdateQuality only switches the object on or off, so a change of quality leaves the remembered shape alone. The signatures of Setup, UpdateShape and UpdateQuality stay the same, so GridDecoration needs no change.

A test should pin down that an isolated patch keeps its rotation and texture over repeated UpdateShape calls, and that it does get a new draw after Setup. For edges it should check that an entry with a chance of 0 always yields grassMap, that a chance of 1 with a filled list always yields a member of that list, and that a chance of 1 with an empty list still yields grassMap. It should also cover the path from a shape to a cleared texture and back, because that is where a stale _currentShape would leave the patch empty.

@@ -2,8 +2,9 @@
  * Grass decoration for one grid cell whose texture depends on which neighbouring cells also have
  * grass. Setup places the patch on its cell and applies the quality setting. UpdateShape then
  * tests GrassRuleSet patterns and writes the matching grass map into the material's _GrassMap
- * texture. Shaped edges use a fixed orientation, while isolated patches get a random rotation and
- * a random texture.
+ * texture. Shaped edges use a fixed orientation and may show one of several textures for their
+ * shape, while isolated patches get a random rotation and a random texture. Random choices are
+ * made when the shape of the patch changes and are kept until it changes again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,28 @@
         public class GrassPatchShapeEntry
         {
             /// <summary>
-            /// Pairs an edge shape with its texture; FindGrassMap uses the first entry for a shape,
+            /// Pairs an edge shape with its textures; FindGrassMap uses the first entry for a shape,
             /// so later duplicates are ignored.
             /// </summary>
             public GrassPatchShape shape;
             public Texture2D grassMap;
+
+            /// <summary>
+            /// Optional alternatives to grassMap for the same shape and orientation. With an empty
+            /// list the patch always shows grassMap.
+            /// </summary>
+            public List<Texture2D> variations = new List<Texture2D>();
+
+            /// <summary>
+            /// Probability that a patch shows a random variation instead of grassMap. At 0, which is
+            /// the default, variations are never used.
+            /// </summary>
+            [Range(0f, 1f)] public float variationChance;
         }
 
         public enum GrassPatchShape
         {
+            // Isolated patch; its texture comes from _grassMaps, not from _shapeGrassMaps.
             DEFAULT,
             NW_CORNER,
             NE_CORNER,
@@ -46,77 +60,104 @@
 
         private BaseCell _cell;
 
+        // Shape whose look the patch has now. Null before the first UpdateShape on a cell and while
+        // the texture is cleared.
+        private GrassPatchShape? _currentShape;
+
         public void Setup(BaseCell cell)
         {
             _cell = cell;
             transform.position = cell.WorldPosition;
 
+            // Forget the look from an earlier cell, so that the next UpdateShape draws a new one.
+            _currentShape = null;
+
             UpdateQuality();
         }
 
         /// <summary>
-        /// Requires Setup to have run so that _cell is set. Each pattern constrains all four direct
-        /// neighbours, so at most one can match and the order of checks does not change the result.
-        /// Combinations no pattern covers, such as grass at both x-1 and x+1, and cells where any
-        /// neighbour is missing, clear the texture instead.
+        /// Requires Setup to have run so that _cell is set. While the matching shape stays the same,
+        /// the patch keeps its texture and rotation, so repeated calls do not repeat random choices.
+        /// Without a matching shape the texture is cleared.
         /// </summary>
         public void UpdateShape()
         {
+            GrassPatchShape? shape = FindMatchingShape();
+
+            if (shape.HasValue && shape == _currentShape)
+            {
+                return;
+            }
+
+            if (!shape.HasValue)
+            {
+                SetGrassMap(null);
+            }
+            else if (shape.Value == GrassPatchShape.DEFAULT)
+            {
+                SetRandomSingleGrassMap();
+            }
+            else
+            {
+                SetShape(shape.Value);
+            }
+
+            _currentShape = shape;
+        }
+
+        /// <summary>
+        /// Each pattern constrains all four direct neighbours, so at most one can match and the
+        /// order of checks does not change the result. Combinations no pattern covers, such as grass
+        /// at both x-1 and x+1, and cells where any neighbour is missing, return null.
+        /// </summary>
+        private GrassPatchShape? FindMatchingShape()
+        {
             if (GrassRuleSet.NorthWestCornerPattern().Match(_cell))
             {
-                SetShape(GrassPatchShape.NW_CORNER);
-                return;
+                return GrassPatchShape.NW_CORNER;
             }
 
             if (GrassRuleSet.NorthEastCornerPattern().Match(_cell))
             {
-                SetShape(GrassPatchShape.NE_CORNER);
-                return;
+                return GrassPatchShape.NE_CORNER;
             }
 
             if (GrassRuleSet.SouthWestCornerPattern().Match(_cell))
             {
-                SetShape(GrassPatchShape.SW_CORNER);
-                return;
+                return GrassPatchShape.SW_CORNER;
             }
 
             if (GrassRuleSet.SouthEastCornerPattern().Match(_cell))
             {
-                SetShape(GrassPatchShape.SE_CORNER);
-                return;
+                return GrassPatchShape.SE_CORNER;
             }
 
             if (GrassRuleSet.WestRounded().Match(_cell))
             {
-                SetShape(GrassPatchShape.W_ROUNDED);
-                return;
+                return GrassPatchShape.W_ROUNDED;
             }
 
             if (GrassRuleSet.EastRounded().Match(_cell))
             {
-                SetShape(GrassPatchShape.E_ROUNDED);
-                return;
+                return GrassPatchShape.E_ROUNDED;
             }
 
             if (GrassRuleSet.NorthRounded().Match(_cell))
             {
-                SetShape(GrassPatchShape.N_ROUNDED);
-                return;
+                return GrassPatchShape.N_ROUNDED;
             }
 
             if (GrassRuleSet.SouthRounded().Match(_cell))
             {
-                SetShape(GrassPatchShape.S_ROUNDED);
-                return;
+                return GrassPatchShape.S_ROUNDED;
             }
 
             if (GrassRuleSet.SinglePattern().Match(_cell))
             {
-                SetRandomSingleGrassMap();
-                return;
-            }
-
-            SetGrassMap(null);
+                return GrassPatchShape.DEFAULT;
+            }
+
+            return null;
         }
 
         public void UpdateQuality()
@@ -156,7 +197,12 @@
                 return null;
             }
 
-            return entry.grassMap;
+            // Random.value includes both 0 and 1, so a chance of 0 needs its own check.
+            bool useVariation = entry.variations.Count > 0
+                && entry.variationChance > 0f
+                && UnityEngine.Random.value <= entry.variationChance;
+
+            return useVariation ? RandomUtility.GetRandomElement(entry.variations) : entry.grassMap;
         }
     }
 }
